The elapsed-time gradient can already run in either direction through its gradientUp flag, but the two shaded timeband styles cannot. The modern style always starts at the base color and darkens toward position 1. The phases style always starts at its shadow shade and ends at the base color. A timeband that needs the shading the other way round, for example drawn on the opposite side of the time axis, has no option for it. Both styles should offer a mirrored direction, and everything that calls them today should keep getting exactly the stops it gets now.

The factory currently has three timeband brush builders. The rectangle style uses the same color for both stops, so the brush paints one uniform color and direction does not matter for it. The modern style comes from GetTimebandModernGradientStops. That helper puts the base color at position 0 and its factor-0.5 shade, from GetDarkerColor, at position 1. The phases style comes from GetTimebandPhasesGradientStops. That helper puts the factor-0.70 shadow at 0, the factor-0.95 accent at 0.5, the base color at 1, and white also at 1 as the fourth index. Every one of these positions is a fixed literal, so there is no way to get the same shading running the other way.

The elapsed-time style shows that direction is something this factory already cares about. GetElapsedTimeStyleGradient takes gradientUp and decides which end holds the alpha-77 stop and which holds the alpha-0 stop. The timeband styles are the odd ones out, and the gap sits in their stop builders. The GradientColorBrush wrapper is fine as it is.

I want both shaded timeband styles to accept a reversed flag that mirrors the gradient along its axis. The present public signatures must stay exactly as they are, because callers elsewhere in the program probably use them. So GetTimebandModernStyleGradient(Color) and GetTimebandPhasesStyleGradient(Color) stay, and each one just forwards to a new overload with reversed set to false. The new overloads hold the brush construction that used to sit in the single-argument methods. That way there is still only one place per style where GradientType, GradientStops and RotateWithShape are set.

There are two obvious ways to reverse a gradient. The elapsed-time code swaps which color goes to which stop and keeps the positions fixed. The other way keeps each color on its own index and transparence and mirrors the position, so p becomes 1 - p. For a two-stop gradient like modern, both ways give the same picture. For phases they do not match as neatly. Swapping colors across four stops means deciding which of shadow, accent, base and white pairs with which, and it breaks the link between a color and its index that the current list sets up. Mirroring positions needs no such decisions. Each color keeps its index, and only the positions move. So I will mirror positions.

To do this I am adding one small private helper, StopPosition(position, reversed). It returns the position unchanged when reversed is false and 1f - position when it is true. Both stop builders get a reversed parameter and send each literal position through this helper. The values involved are 0, 0.5 and 1, and 1f minus each of them is exact in float, so a test can compare positions for equality without a tolerance. When reversed is false, the helper returns its argument untouched, so the non-reversed path produces bit-for-bit the same positions as today.

Here is the modern style with reversed false. The base color is at 0 with index 1, and the shade is at 1 with index 2. That matches the current lines exactly. With reversed true, the base color is at 1 and still has index 1, and the shade is at 0 and still has index 2. Transparence stays 0f for both stops, and RotateWithShape stays true.

For the phases style with reversed true, the shadow moves from 0 to 1 and the accent stays at 0.5. The base color and white both move from 1 to 0. Indices 1 through 4 keep the same colors. The white stop sharing a position with the base color is a quirk of the current list. Mirroring keeps the two stops together at the opposite end and does not try to "fix" that pairing, which would be a separate change in visual behaviour. How the renderer treats two stops at the same position is probably unaffected by which end they sit at, but that still needs a check against a rendered timeband.

I am not changing the elapsed-time style. It already has its own direction flag, and rewriting it to mirror positions would change its stop list. Today the color at position 1 always has index 1. With mirroring, the color at position 1 would move between indices. Code that inspects that list would see a different result even though the picture looks the same, and nothing in this task asks for that.

The rectangle style also gets no reversed overload. Both of its stops carry the same color, so a mirrored version would be identical. A parameter that does nothing would only suggest to callers that it has an effect.

Some comments need updating. The file header says what each public method builds. It should now say that the modern and phases timeband styles can be mirrored, the same way the elapsed-time style already has a direction. The comments inside the two stop builders give the exact positions, and with reversed set those positions are no longer always true. So each comment keeps the description of the default layout and adds what happens to it when the flag is on. The new overloads get a short summary saying the flag mirrors every stop position.

For tests, the most important thing to pin down is that the single-argument methods return the same list as today. That means the same count, colors, positions, transparence and indices for a sample color such as System.Drawing.Color.Red cast to the timeline Color, using the same cast the factory already relies on. Next, for each shaded style with reversed true, every stop should keep its color and index and have position 1 - p. For phases, a test should check that the accent stays at 0.5 and that white and the base color end up together at 0. A final test should call the overload with an explicit false and check that it matches the single-argument result, so the forwarding cannot quietly drift.

The factory still keeps no state. GetDarkerColor is called with the same factors in the same order whichever direction is chosen, so reversing changes only positions and never the shades. This means a caller who toggles the flag on the same base color always gets the same set of colors, just laid out mirrored along the axis.

@@ -2,7 +2,9 @@
  * Builds linear gradient brushes for elapsed-time and timeband shapes from one base color. Each
  * public method places a stop list from a private helper inside a GradientColorBrush that rotates
  * with its shape. Darker shades come from ColorConversion.LightenColor through GetDarkerColor. The
- * factory keeps no state, so its methods can be called in any order.
+ * modern and phases timeband styles can be mirrored along the gradient axis, just as the
+ * elapsed-time style already takes a direction. The factory keeps no state, so its methods can be
+ * called in any order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,18 +28,36 @@
 
         public static GradientColorBrush GetTimebandModernStyleGradient(Color color)
         {
+            return GetTimebandModernStyleGradient(color, false);
+        }
+
+        /// <summary>
+        /// The reversed flag mirrors every stop position, so the darker shade sits at position 0
+        /// and the base color at position 1.
+        /// </summary>
+        public static GradientColorBrush GetTimebandModernStyleGradient(Color color, bool reversed)
+        {
             return new GradientColorBrush
             {
-                GradientType = GradientType.Linear, GradientStops = GetTimebandModernGradientStops(color),
+                GradientType = GradientType.Linear, GradientStops = GetTimebandModernGradientStops(color, reversed),
                 RotateWithShape = true
             };
         }
 
         public static GradientColorBrush GetTimebandPhasesStyleGradient(Color color)
         {
+            return GetTimebandPhasesStyleGradient(color, false);
+        }
+
+        /// <summary>
+        /// The reversed flag mirrors every stop position, so the shadow shade sits at position 1
+        /// and the base color at position 0, while the accent stays in the middle.
+        /// </summary>
+        public static GradientColorBrush GetTimebandPhasesStyleGradient(Color color, bool reversed)
+        {
             return new GradientColorBrush
             {
-                GradientType = GradientType.Linear, GradientStops = GetTimebandPhasesGradientStops(color),
+                GradientType = GradientType.Linear, GradientStops = GetTimebandPhasesGradientStops(color, reversed),
                 RotateWithShape = true
             };
         }
@@ -60,7 +80,7 @@
             return new List<GradientStopPoint> {stop1, stop2};
         }
 
-        private static List<GradientStopPoint> GetTimebandPhasesGradientStops(Color timeBandColor)
+        private static List<GradientStopPoint> GetTimebandPhasesGradientStops(Color timeBandColor, bool reversed)
         {
             var primaryColor = timeBandColor;
             var whiteBackground = (Color) System.Drawing.Color.White;
@@ -71,27 +91,30 @@
 
 
             // The stops are shadow at 0, accent at 0.5 and the base color at 1. White is also
-            // placed at 1 as the fourth index. Every stop has transparence 0.
+            // placed at 1 as the fourth index. Every stop has transparence 0. When reversed is
+            // true each position is mirrored: shadow moves to 1, accent stays at 0.5, and the
+            // base color and white both move to 0. Colors keep their indices either way.
             return new List<GradientStopPoint>
             {
-                new GradientStopPoint(shadowColor, 0f, 0f, 1),
-                new GradientStopPoint(accentColor, 0.5f, 0f, 2),
-                new GradientStopPoint(primaryColor, 1f, 0f, 3),
-                new GradientStopPoint(whiteBackground, 1f, 0f, 4)
+                new GradientStopPoint(shadowColor, StopPosition(0f, reversed), 0f, 1),
+                new GradientStopPoint(accentColor, StopPosition(0.5f, reversed), 0f, 2),
+                new GradientStopPoint(primaryColor, StopPosition(1f, reversed), 0f, 3),
+                new GradientStopPoint(whiteBackground, StopPosition(1f, reversed), 0f, 4)
             };
         }
 
-        private static List<GradientStopPoint> GetTimebandModernGradientStops(Color timeBandColor)
+        private static List<GradientStopPoint> GetTimebandModernGradientStops(Color timeBandColor, bool reversed)
         {
             // The modern style runs from the base color at position 0 to its factor-0.5 shade at
-            // position 1.
+            // position 1. When reversed is true the positions are mirrored, so the shade starts
+            // at 0 and the base color ends at 1. Colors keep their indices either way.
             var darkerColor = (Color) GetDarkerColor((System.Drawing.Color) timeBandColor, 0.5f);
 
 
             return new List<GradientStopPoint>
             {
-                new GradientStopPoint(timeBandColor, 0f, 0f, 1),
-                new GradientStopPoint(darkerColor, 1f, 0f, 2)
+                new GradientStopPoint(timeBandColor, StopPosition(0f, reversed), 0f, 1),
+                new GradientStopPoint(darkerColor, StopPosition(1f, reversed), 0f, 2)
             };
         }
 
@@ -102,6 +125,15 @@
         private static System.Drawing.Color GetDarkerColor(System.Drawing.Color color, float factor)
         {
             return new ColorConversion().LightenColor(color.R, color.G, color.B, factor);
+        }
+
+        /// <summary>
+        /// Maps a stop position onto the gradient axis. When reversed is true the position is
+        /// mirrored, so 0 becomes 1, 0.5 stays 0.5 and 1 becomes 0.
+        /// </summary>
+        private static float StopPosition(float position, bool reversed)
+        {
+            return reversed ? 1f - position : position;
         }
 
         /// <summary>
